The bus station list adapter builds its two row kinds ("01" for a line's stop list, "02" for nearby stations) in two separate blocks that repeat the same work. Both hide the bottom text line and attach the whole-row click handler, each with its own copy of the code and its own hard-coded type string. The nearby row also sets its title as plain text, only to read it back and set it again as underlined HTML. Please restructure the adapter so the work common to both row kinds is written once, without changing what either list shows or how its taps are reported.

Right now `GetView` starts from `convertView` and has two independent `if` blocks, one for `viewType == "01"` and one for `viewType == "02"`. Each block inflates its own layout when nothing is recycled, fills in the title, finds `tvBottom1` and makes it invisible, finds `RelerLayoutRow1` and attaches a fresh `OnClickListener` with `true` as the fourth argument. The two blocks differ only in the layout, the title view and text, the type literal, and the extra work the nearby row does (underlined title with its own `false` listener, the address text, and the "查看" button label).

The copying matters because of the warning in the comment at the top of `GetView`. A recycled row keeps whatever it showed before, so every visibility and listener has to be set on every call. That guarantee now lives in two places. If the row wiring ever changes, for example how the bottom line is shown or what the row listener receives, both copies must be changed the same way. Nothing in the code makes that happen. The type strings are also repeated: "01" and "02" appear in the comparisons and again as literals passed to `OnClickListener`, so they could drift apart.

My plan is to let each branch do only what is specific to its layout, and then run one shared tail. That tail hides `tvBottom1`, finds `RelerLayoutRow1` and attaches the row listener. Because the tail runs only after a matched branch, it can pass `viewType` itself as the type argument. Inside the tail that value is exactly "01" or "02", so the listener gets the same string as today. I also add two private constants for the codes and use them in the comparisons and in the nearby title listener. The constructor still takes a plain string, so both screens that construct the adapter with "01" and "02" compile and behave as they do now.

I considered splitting `GetView` into two bind methods plus a shared helper. That gives clean methods but moves nearly every line of the file around for the same result. Keeping the branches in place, changing the second `if` to `else if`, and adding one shared tail leaves the branch contents easy to check against what they did before. The inflate-when-null step also appears twice with different layout ids. I turn it into a small `InflateIfNeeded` helper, because that is the other piece of logic the two branches share word for word.

The key edge case is a `viewType` that is neither code. Today both conditions are false and `convertView` comes back untouched, which may be null. With the shared tail that would no longer be safe: the tail would call `FindViewById` on whatever was passed in, or on null. So the chain ends in an `else` that returns `view`, which is still `convertView` at that point. That keeps the documented behaviour that any other type leaves the row unfilled.

The nearby title is the other simplification. The current code assigns `item.BusNo + "."+item.BusName` to `top.Text`, then reads `top.Text` back to build `"<u>" + top.Text + "</u>"` for `Html.FromHtml`. Reading back a plain string that was just assigned gives the same string, so building it once in a local `title` and passing that into the HTML gives the same rendered text. It also skips a pointless first assignment. The comment about the underline has to be rewritten, because it currently says the text "just set" is wrapped, which would no longer be true. The comment about the title and row listeners is updated too, since the row listener now sits in the shared tail.

Ordering within a row changes slightly. For the nearby row, the bottom line used to be hidden before the button label was set. Now the label is set first and the tail hides the line afterwards. These touch different views, and all of it happens before the view is returned to the list, so nothing observable depends on the order. For the stop-list row, the `ImageView` lookup of `btnGo1` is kept as it is. It is unused, but dropping it is not part of this cleanup. One compile detail: the nearby branch declares a local `bottom`, so the tail's variable needs a different name (`bottomLine`). Otherwise C# rejects the nested declaration that shadows the later one in the enclosing scope.

Two worked examples. Say type "02" and an item with `BusNo` "3", `BusName` "X" and some address. Today the title is set to "3.X", then replaced by the HTML of "<u>3.X</u>" in blue. The title gets a listener with ("02", false), the address is written to `tvBottom1` and hidden, the button reads "查看", and the row gets a listener with ("02", true). After the restructuring the branch builds "3.X" once and renders "<u>3.X</u>" the same way. The tail then hides `tvBottom1` and attaches ("02", true), where "02" now comes from `viewType`. Now say type "01" and an item with `Id` 5 and `BusName` "Y". Before and after, the top line reads "5.Y", the bottom line is invisible, and the row listener gets ("01", true).

A test should pin down these cases. For each type, check the title text, that `tvBottom1` is invisible, and that the row's listener carries the right type string and `true`. For "02", also check the title's listener with `false`, the address text and the button label. Then pass a recycled view and check that the same view comes back refilled rather than a newly inflated one. Finally, pass a type such as "03" with a null and a non-null `convertView`, and confirm each comes back as given, with no lookups made on it.

@@ -19,6 +19,8 @@
         List<BusStationInfo> items;
         Activity context;
         string viewType = string.Empty;
+        const string LineStopsType = "01";
+        const string NearbyStationsType = "02";
         /// <summary>
         /// The type picks the row layout: "01" is the line's stop list and "02" is nearby stations.
         /// With any other value the row is not filled and convertView is returned as given.
@@ -45,6 +47,13 @@
         {
             get { return items.Count; }
         }
+        // Re-uses the recycled row when there is one; otherwise inflates a new row from the layout.
+        View InflateIfNeeded(View convertView, int layoutId)
+        {
+            if (convertView != null)
+                return convertView;
+            return context.LayoutInflater.Inflate(layoutId, null);
+        }
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             BusStationInfo item = items[position];
@@ -52,45 +61,47 @@
             // A recycled convertView keeps whatever it showed before. Every text, visibility and
             // listener below must therefore be set on each call, or the row shows the previous
             // item.
-            if (viewType =="01")//公交线路
+            if (viewType == LineStopsType)//公交线路
             {
-                if (view == null) // no view to re-use, create new     列出公交线路所有站点信息布局
-                    view = context.LayoutInflater.Inflate(Resource.Layout.mapStationView, null);
+                // no view to re-use, create new     列出公交线路所有站点信息布局
+                view = InflateIfNeeded(view, Resource.Layout.mapStationView);
                 TextView top = view.FindViewById<TextView>(Resource.Id.tvTop1);
                 top.Text = item.Id + "." + item.BusName ;
-                TextView bottom = view.FindViewById<TextView>(Resource.Id.tvBottom1);
-                bottom.Visibility = ViewStates.Invisible ;
                 ImageView goNavigation = view.FindViewById<ImageView>(Resource.Id.btnGo1);
-                RelativeLayout  linearLayout1 = view.FindViewById<RelativeLayout>(Resource.Id.RelerLayoutRow1);
-                
-                // A new listener is attached on every call, so a recycled row never reports the
-                // item it showed earlier.
-                linearLayout1.SetOnClickListener(new OnClickListener(context, view, "01",true,item));
             }
-            if (viewType == "02")//附近公交站点
+            else if (viewType == NearbyStationsType)//附近公交站点
             {
-                if (view == null) // no view to re-use, create new     附近的公交租车
-                    view = context.LayoutInflater.Inflate(Resource.Layout.nearStationView, null);
+                // no view to re-use, create new     附近的公交租车
+                view = InflateIfNeeded(view, Resource.Layout.nearStationView);
 
                 TextView top = view.FindViewById<TextView>(Resource.Id.Company);
-                top.Text = item.BusNo + "."+item.BusName;
-                // Puts the text just set inside <u> tags and renders it as HTML, so the name shows
+                string title = item.BusNo + "."+item.BusName;
+                // Puts the title inside <u> tags and renders it as HTML, so the name shows
                 // underlined.
-                top.SetText(Android.Text.Html.FromHtml("<u>" + top.Text + "</u>"), TextView.BufferType.Normal);
+                top.SetText(Android.Text.Html.FromHtml("<u>" + title + "</u>"), TextView.BufferType.Normal);
                 top.SetTextColor(Color.Blue);
 
-                // The title text and the whole row each get their own listener, with false here
-                // and true for the row.
-                top.SetOnClickListener(new OnClickListener(context, view, "02", false,item));
+                // The title text gets its own listener with false; the whole row gets one with
+                // true below.
+                top.SetOnClickListener(new OnClickListener(context, view, NearbyStationsType, false,item));
 
                 TextView bottom = view.FindViewById<TextView>(Resource.Id.tvBottom1);
                 bottom.Text = item.BusAddr;
-                bottom.Visibility = ViewStates.Invisible ;
                 Button goNavigation = view.FindViewById<Button>(Resource.Id.btnGo1);
                 goNavigation.Text = "查看";
-                RelativeLayout linearLayout = view.FindViewById<RelativeLayout>(Resource.Id.RelerLayoutRow1);
-                linearLayout.SetOnClickListener(new OnClickListener(context, view, "02",true, item));
             }
+            else
+            {
+                return view;
+            }
+
+            // Shared by both layouts: the bottom line stays hidden and the whole row reports taps.
+            TextView bottomLine = view.FindViewById<TextView>(Resource.Id.tvBottom1);
+            bottomLine.Visibility = ViewStates.Invisible ;
+            RelativeLayout row = view.FindViewById<RelativeLayout>(Resource.Id.RelerLayoutRow1);
+            // A new listener is attached on every call, so a recycled row never reports the
+            // item it showed earlier.
+            row.SetOnClickListener(new OnClickListener(context, view, viewType, true, item));
             return view;
         }
     }
